Phasing a FID file in place only works on files that hold half the rows of the 2D set. A file with the complete 2D set, or a saved 1D FID, is refused as an inconsistent size, although the program writes such files itself. Please let all three be phased. In a complete 2D file, both rows of a pair must get the same phase, as when the data in memory is phased. Split files must come out exactly as today. A refused file should say which size was expected, and the status bar should report what was phased.

The file phasing handler accepts exactly one size. It compares fid_size with q.TD * q_f1.TD / 2 and shows "Inconsistent size!" for anything else. Its own comment ties that size to what split_t1_event writes, which is half the rows of the 2D set.

That is narrower than what the program produces. The comment in save_fid_event says a 2D set is written as q_f1.TD rows of q.TD points, and otherwise as the q.TD points of the 1D FID. The comment at the end of phase_fid_event says outright that its output has the full 2D size, unlike the half-size file that phase_fid_file_event expects. So a user can save data from one part of the dialog and have it turned away by another.

Relaxing the size test alone would be wrong. The present loop turns row i by phase0 + i * phase_incr, which is right when each row is its own increment. In the complete set, phase_fid_event uses (int)((double)i / 2), so rows 2n and 2n + 1 share one phase. If a full file went through the current formula, the second row of each pair would be turned differently from the first, and the two ways of phasing the same data would disagree.

So the handler needs two facts instead of one: how many rows the file has, and how many rows make up one increment. Both follow from the size together with q.data_mode. I put that decision in a small private method, phase_file_layout, which returns false when nothing fits and otherwise fills in n_rows and rows_per_incr. The handler then uses those values in its read, phase and write loops, where q_f1.TD/2 is currently repeated.

I considered asking the user for the layout in the dialog instead. That would mean a new control in FID_MathDialog and one more way to get it wrong, while the size already tells the cases apart: the half and full sizes of a real 2D set are never equal. Deriving it keeps the whole change inside this file and leaves the dialog alone.

The order of the tests matters for compatibility. The half-size test comes first, uses the same expression as now and does not look at q.data_mode, so every file accepted today is still accepted and gets q_f1.TD / 2 rows with one row per increment. The integer arithmetic for an odd q_f1.TD is also the one in use now; I leave that corner as it is. The full size is accepted only when q.data_mode is 1, and a bare q.TD points only when it is not, because a single row in a 2D session is more likely a wrong or truncated file than something to phase.

Take q.TD = 2048 and q_f1.TD = 256. A split file has 262144 values and passes both the old and the new test. With phase0 10 and phase_incr 2, row 3 is turned by 16° in both versions, because i / 1 is just i. The output of a split file therefore does not move.

A complete file from the same set has 524288 values. Today the comparison with 262144 fails, the message reports 524288 points and the handler returns. With the new lines it gets n_rows 256 and rows_per_incr 2. Rows 2 and 3 are both turned by 12° and rows 4 and 5 both by 14°, which is the same degree value that phase_fid_event computes for those rows.

For a 1D FID of 2048 points the present test only passes if q_f1.TD happens to be 2. The new code reads one row, and since i is 0 the increment contributes nothing, so only phase0 applies. The value typed for the increment must still parse, because both conversions stay ahead of the size check; I see no need to loosen that here.

The phase depends only on the row, yet the present loop computes it, and its cosine and sine, for every complex pair. A full file doubles the number of pairs, so I move the phase above the inner loop and keep cos_phase and sin_phase for the row. The factor 0.0174533, the products and the truncating int casts stay the same, so the stored integers should not differ from those computed now.

Refusals become more useful once there are several valid sizes. The message keeps its opening text and the point count and adds what was expected: in the 2D example "262144 (split) or 524288 (full 2D)", and in 1D the q.TD value marked "(1D)". Since the handler now picks a layout on its own, it should also say which one it picked. After the write loop finishes, the status bar shows the number of FIDs phased, the rows per increment and the file name. That text is set inside the try block, so a write that throws in the loop goes to the error box and does not claim success.

The in-place nature of the operation stays. The array f is sized from n_rows, so a full file needs twice the memory of a split one, which should be comparable to the set the program already holds for 2D data. The refusal happens before the file is opened, so a file that does not fit is never touched.

Several comments need attention, because they would become false or incomplete. The one on the phases says the increment is added for each following row, which is no longer true for a complete file. The one in phase_fid_event contrasts its output with the half-size file expected here. I correct both, and add a pointer in save_fid_event so that the writers and the reader of these files refer to each other.

A test should pin three things: a split file gives the same integers as before, a complete 2D file phased on disk matches the result of phase_fid_event for the same phases, and a 1D file ignores the increment. A size that is off by one row should still be refused with the file left intact. The interface tests already construct SW_main with an empty argument array, so they are a likely home, though raising the dialog event from there still has to be checked.

@@ -359,7 +359,8 @@
       int i = 0, j = 0;
 
       // The whole of gp.ser or gp.fid is written as cast to int. A 2D set (q.data_mode 1) writes
-      // q_f1.TD rows of q.TD points; otherwise the q.TD points of the 1D FID are written.
+      // q_f1.TD rows of q.TD points; otherwise the q.TD points of the 1D FID are written. Either
+      // file can be phased in place afterwards by phase_fid_file_event.
       if (fmd.fid_output == "ser" || fmd.fid_output == "fid")
       {
         MessageBox.Show("Cannot overwrite acquisition data!", "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -407,11 +408,14 @@
       FileInfo fid_info;
       FID_MathDialog fmd = (FID_MathDialog)sender;
       int i = 0, j = 0, fid_size = 0;
+      int n_rows = 0, rows_per_incr = 1;
       double phase0 = 0.0, phase_incr = 0.0, phase = 0.0, real, imag;
+      double cos_phase, sin_phase;
       int[,] f;
 
       // Both phases are in degrees: phase0 is the phase of the first row and phase_incr is added
-      // for each following row. A bad entry stops the handler before any file is touched.
+      // for each following increment, which is one row of a split file or two rows of a full 2D
+      // file. A bad entry stops the handler before any file is touched.
       try { phase0 = Convert.ToDouble(fmd.phase0_file, num_format); }
       catch (Exception ex) 
       {
@@ -440,11 +444,16 @@
       "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
-      // The file must hold half the rows of the 2D set, as written by split_t1_event. For example,
-      // q.TD = 2048 and q_f1.TD = 256 need 2048 × 128 = 262144 values.
-      if (fid_size != (q.TD * q_f1.TD / 2))
-      {
-        MessageBox.Show(String.Format("phase_fid_file_event(): Inconsistent size!:\n{0} points", fid_size),
+      // The number of rows and the rows per increment follow from the size of the file. A size
+      // that fits no known layout stops the handler before the file is opened.
+      if (!phase_file_layout(fid_size, out n_rows, out rows_per_incr))
+      {
+        string expected;
+        if (q.data_mode == 1)
+          expected = String.Format("{0} (split) or {1} (full 2D)", q.TD * q_f1.TD / 2, q.TD * q_f1.TD);
+        else
+          expected = String.Format("{0} (1D)", q.TD);
+        MessageBox.Show(String.Format("phase_fid_file_event(): Inconsistent size!:\n{0} points, expected {1}", fid_size, expected),
    "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
@@ -460,10 +469,10 @@
         return;
       }
       // The whole file is read into memory first because it is rewritten in place afterwards.
-      f = new int[(q_f1.TD)/2, q.TD];
-      try
-      {
-        for (i = 0; i < q_f1.TD/2; i++)
+      f = new int[n_rows, q.TD];
+      try
+      {
+        for (i = 0; i < n_rows; i++)
           {
            for (j = 0; j < q.TD; j++)
             f[i,j] = br.ReadInt32();
@@ -480,20 +489,24 @@
       br.Close();
 
      // Points j and j + 1 form one complex pair (real, imaginary), so j steps by 2 along each row.
-     for (i = 0; i < q_f1.TD/2; i++)
+     for (i = 0; i < n_rows; i++)
           {
+           // 0.0174533 converts degrees to radians. The integer division i / rows_per_incr gives
+           // the increment that row i belongs to. For example, phase0 10 and phase_incr 2 give
+           // 16° for row 3 of a split file, and 12° for rows 2 and 3 of a full 2D file. The phase
+           // is the same along the whole row, so its cosine and sine are computed once per row.
+           phase = 0.0174533 * (phase0 + (i / rows_per_incr) * phase_incr);
+           cos_phase = Math.Cos(phase);
+           sin_phase = Math.Sin(phase);
            for (j = 0; j < q.TD; j += 2)
             {
-              // 0.0174533 converts degrees to radians. Row i is turned by phase0 + i × phase_incr;
-              // for example, phase0 10 and phase_incr 2 give 16° for row 3.
-              phase =   0.0174533 * (phase0 + i * phase_incr);
               real = f[i, j];
               imag = f[i, j + 1];
               // The pair is multiplied by cos φ + i sin φ. real and imag were saved before the
               // writes because f[i, j] is overwritten before the imaginary part is computed. The
               // (int) casts truncate toward zero.
-              f[i,j] = (int)(real * Math.Cos(phase) -  imag * Math.Sin(phase)); 
-              f[i,j+1] = (int)(imag * Math.Cos(phase) +  real * Math.Sin(phase)); 
+              f[i,j] = (int)(real * cos_phase - imag * sin_phase);
+              f[i,j+1] = (int)(imag * cos_phase + real * sin_phase);
             }     
           }
       // saving processed file
@@ -509,11 +522,16 @@
       }
       try
       {
-        for (i = 0; i < q_f1.TD/2; i++)
+        for (i = 0; i < n_rows; i++)
           {
            for (j = 0; j < q.TD; j++)
             bw.Write(f[i,j]);
-          }  
+          }
+        // Only reached when every row was written, so a failed write does not report success.
+        StatusStripLabel2.Text = String.Format("{0} FIDs phased, {1} per increment: {2}",
+                                  n_rows, rows_per_incr, fmd.phase_fid_file_inout);
+        StatusStripLabel1.Text = "Ready";
+        StatusStrip.Refresh();
       }
       catch (Exception ex)
       { 
@@ -522,6 +540,39 @@
       }
       bw.Close();
       fs.Close();
+    }
+
+    /// <summary>
+    /// Works out from the size of a FID file, in 4-byte values, how many rows of q.TD points it
+    /// holds and how many of these rows make up one increment. Returns false when the size fits
+    /// none of the known layouts.
+    /// </summary>
+    private bool phase_file_layout(int n_points, out int n_rows, out int rows_per_incr)
+    {
+      n_rows = 0;
+      rows_per_incr = 1;
+      // Half the rows of the 2D set, as written by split_t1_event: each row is one increment. For
+      // example, q.TD = 2048 and q_f1.TD = 256 need 2048 × 128 = 262144 values.
+      if (n_points == q.TD * q_f1.TD / 2)
+      {
+        n_rows = q_f1.TD / 2;
+        return true;
+      }
+      // All rows of the 2D set, as written by save_fid_event: rows 2n and 2n + 1 belong to the
+      // same increment. The example above needs 2048 × 256 = 524288 values.
+      if (q.data_mode == 1 && n_points == q.TD * q_f1.TD)
+      {
+        n_rows = q_f1.TD;
+        rows_per_incr = 2;
+        return true;
+      }
+      // A single FID of a 1D data set. Row 0 is the only row, so only phase0 has an effect.
+      if (q.data_mode != 1 && n_points == q.TD)
+      {
+        n_rows = 1;
+        return true;
+      }
+      return false;
     }
 
     private void phase_fid_event(object sender, EventArgs e)
@@ -615,7 +666,8 @@
           for (j = 0; j < q.TD; j += 2)
           {
             // (int)(i / 2) gives rows 2n and 2n + 1 the same phase, so each pair of rows is one
-            // increment. For example, rows 4 and 5 both get phase0 + 2 × phase_incr.
+            // increment. For example, rows 4 and 5 both get phase0 + 2 × phase_incr. A full 2D
+            // file is phased by the same rule in phase_fid_file_event.
             phase = 0.0174533 * (phase0 + (int)((double)i / 2) * phase_incr);
             real = (double)gp.ser[i, j];
             imag = (double)gp.ser[i, j + 1];
@@ -623,8 +675,8 @@
             gp.ser[i, j + 1] = (int)(imag * Math.Cos(phase) + real * Math.Sin(phase));
           }
         }
-        // All q_f1.TD rows are written, so the output has the full 2D size, unlike the half-size
-        // file that phase_fid_file_event expects.
+        // All q_f1.TD rows are written, so the output has the full 2D size. phase_fid_file_event
+        // accepts such a file as well as the half-size files of split_t1_event.
         for (i = 0; i < q_f1.TD; i++)
         {
           for (j = 0; j < q.TD; j++) bw.Write((int)gp.ser[i, j]);
